The "get more" button on the keyword pick page always queries with the last ten selected keywords. Clicking it again without changing the selection sends the same ten, and earlier keywords in a longer selection are never used. Repeated clicks should work through the whole selection, newest first and at most ten at a time, then start over. A keyword removed and selected again counts as new, a query refused at the password prompt must not use up its keywords, and entering the page starts afresh. Hovering over the button should show which keywords go next.

The button handler, QueryMoreKeywords, reads the unsorted selection, takes up to ten entries from the end in reverse order, and passes them to DoKeywordQuery. Nothing remembers what an earlier click sent. As long as the selection stays the same, every click computes exactly the same array, so a button that promises more keywords asks the same question again.

Take a selection of twelve, k0 to k11. Under the present lines len is 12 and count is 10, so the first click sends k11 down to k2. The second click sends k11 down to k2 again, and so does every one after it. k1 and k0 can only be reached if the user first deletes something newer, which is a strange thing to have to discover.

What I want is for the page to remember which selected keywords the button has already sent and to prefer the others. With the same twelve, the first click still sends k11 down to k2, the second sends k1 and k0, and the third finds nothing unsent and begins again with k11 down to k2. The first click after entering the page therefore behaves as it does today, and so does any selection of ten or fewer that is left unchanged.

The simplest alternative is an offset that moves on by ten per click. It breaks as soon as the selection changes, and changing it is what users do between clicks: they pick results, which probably land at the end of the unsorted list. An offset counted from the end would then point at shifted positions, repeating some keywords and skipping the new ones. Remembering the keywords themselves avoids that, and fresh picks naturally come first because the scan runs from the end.

A second question is what to do when fewer than ten unsent keywords remain. I could top the batch up with keywords sent before, but that spends places on suggestions the user has already been offered. I prefer a short batch. For instance, with x, y and z selected and already sent, adding w makes the next query w alone, where the present code sends w, z, y and x.

Starting over needs care, because the choice of the next batch also feeds the hover text and must not change any state. So GetNextMoreKeywords only reads: it takes the newest unsent entries, and if there are none it takes the newest entries regardless. The handler does the bookkeeping once the query has gone out. If the batch contains something already recorded, that can only mean a new round has begun, so the record is cleared before the batch goes in.

The password check matters here. DoKeywordQuery returns early when verification fails, and it returns void, so the handler has no way to know that nothing was sent. If it recorded the batch anyway, a user who cancels the prompt would silently lose ten keywords from that round. I need the query to report whether it went out.

DoKeywordQuery is also handed over as a callback, and the delegate type behind that is probably one returning void, so changing its return type risks breaking the conversion. I keep DoKeywordQuery with its signature and let it forward to RunKeywordQuery, which holds the same body and returns false on refusal and true after the query. The conditions for prompting, and the verifyPwd value passed on, stay exactly as they are.

I record only what the button sends. Counting queries that arrive through DoKeywordQuery is tempting, but a keyword typed as a query and later selected would then be skipped on the button's first pass, which is harder to explain than a simple rule about the button. The ten-keyword limit now matters both when a batch is chosen and when a query is cut, so both read one constant; if they drifted apart, keywords could be recorded as sent after being trimmed off.

Removal is the next case. If k5 has been sent and the user deletes it and later selects it again, that is a fresh choice and it should take part again. The selection change handler is the natural place to drop recorded keywords that are no longer selected. It has to happen before the button state is refreshed, since that refresh also recomputes the hover text. This relies on the control raising its event after its list is updated, which is probably true because the handler already asks it whether any keywords are selected, but it is worth checking.

Entering the page reloads the seed keywords and runs a first query, so I clear the record there too. The user may have gone back and chosen different seeds, and a half-finished round from the earlier visit would make the first click start somewhere in the middle. The selection itself is left alone; only the memory of what the button sent goes.

Once clicks are no longer identical, the user needs some way to see what the next one will do. A tooltip on the button listing the next batch, one keyword per line, does that without any new translated text. I create it in the page's component container so that it is released along with it, and before the selection handler is attached, so the handler never runs without it. With an empty selection the text is empty and no tip appears.

For the record I use a plain list rather than a set. Lookups are linear, but they run once per click or selection change over what is probably a modest number of keywords, and the list type is already used throughout the page. If the same text occurs twice in the selection, sending it once covers both entries for later batches, while two copies within one batch still go out together as they do now.

A test should pin the sequence for twelve entries over three clicks: ten, then two, then the first ten again. It should also check that a refused password prompt leaves the same batch next, that a newly added keyword is sent alone once all others have gone, that a removed and re-added keyword returns to the front, and that entering the page resets the round. The hover text should match the following click's query in each of these cases.

@@ -4,7 +4,9 @@
  * that the shared KRQueryManager singleton fills. Entering the page sets the password callbacks,
  * loads the seed keywords from Wizard.Inputs["EOSRelatedKeywords"], binds the manager to the
  * result panel and runs a first query. Later queries from the input control, the manager or the
- * button go through DoKeywordQuery. The manager hands picked results back through
+ * button go through RunKeywordQuery, the first two by way of DoKeywordQuery. Repeated clicks on
+ * the button work through the selection in batches, newest keywords first, and its tooltip shows
+ * the next batch. The manager hands picked results back through
  * AddKRResultKeywords, and the list's change event refreshes the grid and the button. Moving
  * forward stores the selection in Wizard.Inputs["EOSSelectedKeywords"].
  */
@@ -53,6 +55,18 @@
         private int resultPnlHeight = 370;
 
         /// <summary>
+        /// The most keywords that one query takes.
+        /// </summary>
+        private const int maxQueryKeywordCount = 10;
+
+        /// <summary>
+        /// The selected keywords that the "get more" button has already sent in the current round.
+        /// </summary>
+        private List<string> usedMoreKeywords = new List<string>();
+
+        private ToolTip getMoreTip;
+
+        /// <summary>
         /// Only the component container is created here; the child controls are built only by the
         /// wizard constructor.
         /// </summary>
@@ -102,9 +116,12 @@
 
             // Every change to the selection refreshes the result grid and recomputes whether the
             // button is enabled.
+            // The button's tooltip, which lists the next batch, is refreshed along with it.
+            getMoreTip = new ToolTip(components);
             krSelectedKeywordCtrl.OnSelectedKeywordChanged += () =>
             {
                 this.RefreshKRResultDataGrid();
+                this.ForgetRemovedMoreKeywords();
                 this.refreshGetMoreButtonState();
             };
 
@@ -144,22 +161,67 @@
         }
 
         /// <summary>
-        /// Takes up to the last 10 entries of the unsorted selection, in reverse order. For
-        /// example, with 15 entries a0..a14 the search array is a14, a13, …, a5.
+        /// Queries with the next batch of selected keywords. For example, with 15 entries a0..a14
+        /// the first click sends a14, a13, …, a5, the second sends a4, …, a0, and the third starts
+        /// over at a14.
         /// </summary>
         public void QueryMoreKeywords(object sender, EventArgs e)
         {
             Shared.TraceManage.TraceUtils.GetInstance().TraceFastAddCampaign(6);
-            string[] seletectKeywordArr = krSelectedKeywordCtrl.GetSelectedKeywordsWithoutSort();
-            int len = seletectKeywordArr.Length;
-            int count = len > 10 ? 10 : len;
-            string[] serchKeywordArr = new string[count];
-            for (int i = 0; i < count; i++)
-            {
-                serchKeywordArr[i] = seletectKeywordArr[len - i - 1];
-            }
-
-            DoKeywordQuery(serchKeywordArr);
+            List<string> batch = GetNextMoreKeywords();
+            // When no query was sent, the same batch stays next in line.
+            if (!RunKeywordQuery(batch.ToArray()))
+            {
+                return;
+            }
+
+            // A batch repeats a used keyword only when the whole selection has had its turn, so a
+            // repeat opens a new round.
+            if (batch.Exists(keyword => usedMoreKeywords.Contains(keyword)))
+            {
+                usedMoreKeywords.Clear();
+            }
+            usedMoreKeywords.AddRange(batch);
+            RefreshGetMoreTip();
+        }
+
+        /// <summary>
+        /// Returns the newest selected keywords that the button has not sent yet, or simply the
+        /// newest ones when all have been sent. It changes no state.
+        /// </summary>
+        private List<string> GetNextMoreKeywords()
+        {
+            string[] selectedKeywords = krSelectedKeywordCtrl.GetSelectedKeywordsWithoutSort();
+            List<string> batch = TakeNewestKeywords(selectedKeywords, usedMoreKeywords);
+            if (batch.Count == 0)
+            {
+                batch = TakeNewestKeywords(selectedKeywords, new List<string>());
+            }
+
+            return batch;
+        }
+
+        private static List<string> TakeNewestKeywords(string[] keywords, List<string> excluded)
+        {
+            List<string> newest = new List<string>();
+            for (int i = keywords.Length - 1; i >= 0 && newest.Count < maxQueryKeywordCount; i--)
+            {
+                if (!excluded.Contains(keywords[i]))
+                {
+                    newest.Add(keywords[i]);
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// A keyword that leaves the selection counts as new if it is selected again.
+        /// </summary>
+        private void ForgetRemovedMoreKeywords()
+        {
+            string[] selectedKeywords = krSelectedKeywordCtrl.GetSelectedKeywordsWithoutSort();
+            usedMoreKeywords.RemoveAll(keyword => Array.IndexOf(selectedKeywords, keyword) < 0);
         }
         #endregion
 
@@ -178,18 +240,26 @@
         }
         
         /// <summary>
+        /// The query callback for the input control and the manager, which need no result.
+        /// </summary>
+        private void DoKeywordQuery(string[] keywords)
+        {
+            RunKeywordQuery(keywords);
+        }
+
+        /// <summary>
         /// If the stored password is not right, the user is asked to verify. A failed verification
-        /// returns without querying; a successful one sets verifyPwd to true for the query. A null
-        /// array throws at keywords.Length.
-        /// </summary>
-        private void DoKeywordQuery(string[] keywords)
+        /// returns false without querying; a successful one sets verifyPwd to true for the query.
+        /// Returns true once the query is sent. A null array throws at keywords.Length.
+        /// </summary>
+        private bool RunKeywordQuery(string[] keywords)
         {
             bool verifyPwd = false;
             if (KRUtil.HasRightPassword() == false)
             {
                 if (KRUtil.VerifydPassword() == false) //如果还没有输验证密码
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -200,7 +270,7 @@
             //展现搜索词数量上限
             int len = keywords.Length;
             // Only the first 10 keywords are kept. For example, 12 inputs send k0..k9.
-            int count = len > 10 ? 10 : len;
+            int count = len > maxQueryKeywordCount ? maxQueryKeywordCount : len;
             string[] serchKeywordArr = new string[count];
             for (int i = 0; i < count; i++)
                 serchKeywordArr[i] = keywords[i];
@@ -209,6 +279,7 @@
             KRQueryManager.Instance.SetQueryKeywords(serchKeywordArr);
             KRQueryManager.Instance.SetKRQueryType(KRQueryType.PickKeyword);
             KRQueryManager.Instance.DoKeywordSeedQuery(verifyPwd);
+            return true;
         }
 
         #region 页面实现
@@ -227,6 +298,10 @@
             // The cast requires the wizard input to be a string[].
             krQueryInputCtrl.SetKeywords((string[])Wizard.Inputs["EOSRelatedKeywords"]);
             
+            // The seeds may differ from the last visit, so the button starts a new round.
+            usedMoreKeywords.Clear();
+            RefreshGetMoreTip();
+
             InitKRResultCtl();
             ShownKeyword_Event();
         }
@@ -353,6 +428,16 @@
         private void refreshGetMoreButtonState()
         {
             getMoreKeywordsBtn.Enabled = krSelectedKeywordCtrl.hasSelectedKeywords();
+            RefreshGetMoreTip();
+        }
+
+        /// <summary>
+        /// Lists the keywords of the next click, one per line, in the order they will be sent.
+        /// </summary>
+        private void RefreshGetMoreTip()
+        {
+            string[] nextKeywords = GetNextMoreKeywords().ToArray();
+            getMoreTip.SetToolTip(getMoreKeywordsBtn, string.Join(Environment.NewLine, nextKeywords));
         }
         #endregion
 
